The shop sells one-time goods again. If the magnet, wall-through or UFO immunity is already open, a car is already unlocked, or the current car is already fully upgraded, confirming the purchase still takes the coins. Buying something the player already owns should change nothing.

BuySucceed acts only on selectBuyId. Each case checks whether Coins covers buyPrices for that id, subtracts the price and grants the goods. For ids 9, 10 and 11 it sets isOpenMagnet, isOpenThroughwall or isOpenImmuneSubSpeep to true. For 6 and 7 it sets HasBossCar or HasLadyCar to false; in this profile false marks the car as owned, and Start greys those buttons on the same test. For 12 it sets all four Strengthenlevels of the current car to 5. None of these cases asks whether that state already holds. Greying a button through BuyFinish only changes its colour, and the button stays wired to rmbEvent, so an owned item can be confirmed and paid for again.

Take magnet already open, 20000 coins and selectBuyId 9. Today the purchase leaves 10001 coins and opens a success frame for a magnet the player already has. For car 6 with HasBossCar already false and 60000 coins, today the player pays 40000, gets 30000 back and ends at 50000. With the change, both cases leave Coins, the flags and the frame untouched.

I could repeat the ownership test inside each of the six cases. That spreads one rule over six places, and two of those places already repeat the list-position mapping. Instead I add a single check near the top of BuySucceed, just after the null-profile return, backed by one private helper that decides per shop id whether the good is owned. For id 12 the helper reads the four Strengthenlevels of SelectPlayerInit.curSelectStrengthenCar directly, because that car can differ from the one Start looked at. I don't use isBuyLevelMaxLady for this. Start also sets that flag for car 0 when HasLadyCar is true, which does not mean the levels are maxed. Consumable ids (0 to 5 and 8) and out-of-range ids are never treated as owned, so those paths stay exactly as they are.

The owned branch still calls ResetMoneyText and FileOperation.SaveProfile before it returns. That keeps the documented promise, and the comment at the end of the method, that the label is refreshed and the profile saved whenever a profile exists. Callers keep calling BuySucceed with no argument and nothing in its signature changes. A test should buy id 9 twice with enough coins and check that the second purchase leaves Coins unchanged. It should do the same for id 12 after the levels are maxed. It should also check that id 0 can still be bought repeatedly.

@@ -437,16 +437,23 @@
 
 
     /// <summary>
-    /// Grants the item selected in CreateBuyTipFrame when Coins covers its price, and otherwise
-    /// changes nothing. With a null profile it returns before saving. In every other case,
-    /// including too few coins or an id outside 0..12, it refreshes the coin text and saves the
-    /// profile.
+    /// Grants the item selected in CreateBuyTipFrame when Coins covers its price and it is not a
+    /// one-time good the profile already has, and otherwise changes nothing. With a null profile
+    /// it returns before saving. In every other case, including too few coins, an owned good or
+    /// an id outside 0..12, it refreshes the coin text and saves the profile.
     /// </summary>
     public void BuySucceed()
     {
         if (StaticInfo.Profile == null)
         {
             return;  
+        }
+        // One-time goods are not sold twice, so no coins are taken for something already owned.
+        if (IsAlreadyOwned(selectBuyId))
+        {
+            ResetMoneyText();
+            FileOperation.SaveProfile();
+            return;
         }
         switch (selectBuyId)
         {
@@ -653,6 +660,39 @@
     }
 
     /// <summary>
+    /// True when id is a one-time good the profile already has: car 6 or 7 (HasBossCar or
+    /// HasLadyCar false, as BuySucceed leaves them), ability 9 to 11, or id 12 with all four
+    /// upgrade levels of the current car at 5. Other ids are never owned.
+    /// </summary>
+    bool IsAlreadyOwned(int id)
+    {
+        switch (id)
+        {
+            case 6:
+                return StaticInfo.Profile.HasBossCar == false;
+            case 7:
+                return StaticInfo.Profile.HasLadyCar == false;
+            case 9:
+                return StaticInfo.Profile.isOpenMagnet;
+            case 10:
+                return StaticInfo.Profile.isOpenThroughwall;
+            case 11:
+                return StaticInfo.Profile.isOpenImmuneSubSpeep;
+            case 12:
+                for (int i = 0; i < 4; i++)
+                {
+                    if (StaticInfo.Profile.Strengthenlevels[SelectPlayerInit.curSelectStrengthenCar, i] != 5)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// These getters report whether id 12 was applied or already in place for a car, as set in
     /// Start or BuySucceed.
     /// </summary>
